A screen that shows items under date headings has to ask for one date bucket at a time, so the whole sequence is read and categorized again for every heading. Callers should be able to get all buckets of a sequence from one request, in the usual future-to-past order with undated items last. Empty buckets should be left out by default but available on demand. Existing filtering must behave as before.

FilterByCategory answers one question: which elements belong to this category. It is a Where that compares CategorizeDate(dateGetter(elem)) with the requested category. To build a sectioned list, a caller has to repeat that for every bucket, from DistantFuture to DistantPast plus NoDate. That makes ten passes over the source and ten calls to dateGetter per element, although CategorizeDate already gives the final answer on the first call.

The repetition costs more than time. The filter is lazy and TodayGetter is read during enumeration, so the ten passes need not agree on what today is. Take an element dated 5 March. If the Today pass runs just before midnight and the PastWeek pass just after, the element appears under both headings. Categorizing each element once rules this out: it lands in exactly one bucket. A single run over midnight can still judge early and late elements against different days, but nothing is duplicated or lost. Freezing the day for the whole run would mean passing it through every range check, which is a wider change than this need justifies.

I add GroupByCategory next to the filter and build it on ToLookup with the same CategorizeDate call, so for the same reference day the two can never disagree about where a date belongs. A plain GroupBy would return groups in order of first appearance, which is the wrong order for headings, and it has no way to represent an empty bucket. Walking Categories and indexing the lookup solves both, because a lookup returns an empty sequence for a key it lacks. The includeEmpty parameter defaults to false, since a heading with nothing under it is probably unwanted in most lists, while a fixed layout can still ask for all of them.

Suppose today is 10 June and the source is A on 12 June, B without a date, C on 10 June and D on 11 June. At present, a filter for NextWeek gives A and D, and the other headings each need another pass. With the new method, one call gives NextWeek with A and D, Today with C, and NoDate with B, in that order. With includeEmpty set, the same call gives all ten categories, seven of them with empty lists. An empty source gives an empty result by default.

The new method works eagerly where the filter is lazy, so its result stays put if TodayGetter is replaced later; a comment says so, because the two sit side by side. Of the operations on a sequence, the comment at the top describes only the filter, so it needs to mention the grouping too. FilterByCategory itself keeps its statement and its laziness. Tests should set TodayGetter to a fixed midnight and pin the bucket order, source order within a bucket, both includeEmpty settings, and that dateGetter is called once per element.

@@ -2,7 +2,8 @@
  * Sorts dates into relative buckets around today, from DistantFuture to DistantPast plus NoDate,
  * and supplies each bucket's localized label. CategorizeDate tests the narrowest ranges first
  * (today, then a week, a month and a year on each side), so a date lands in the tightest bucket
- * that holds it. FilterByCategory applies that test to a sequence. The reference day comes from
+ * that holds it. FilterByCategory applies that test to a sequence for one bucket, and
+ * GroupByCategory splits a sequence into all its buckets at once. The reference day comes from
  * the assignable TodayGetter, and replacing it shifts every comparison.
  */
 using Shared.Res;
@@ -139,6 +140,27 @@
         }
 
         /// <summary>
+        /// Puts each element into exactly one bucket, reading the sequence and each date once.
+        /// Buckets come in enum order, DistantFuture first and NoDate last, and elements keep their
+        /// source order inside a bucket. Buckets without elements are left out unless includeEmpty
+        /// is set.
+        /// </summary>
+        public static List<KeyValuePair<Category, List<T>>> GroupByCategory<T>(
+            IEnumerable<T> list, Func<T, DateTime?> dateGetter, bool includeEmpty = false)
+        {
+            // Unlike FilterByCategory this runs at once, so the result does not shift when
+            // TodayGetter changes afterwards.
+            var elemsByCategory = list.ToLookup(elem => CategorizeDate(dateGetter(elem)));
+
+            // A lookup yields an empty sequence for a missing key, which gives the empty buckets.
+            return Categories
+                .Where(category => includeEmpty || elemsByCategory.Contains(category))
+                .Select(category => new KeyValuePair<Category, List<T>>(
+                    category, elemsByCategory[category].ToList()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Captures today once at construction, so its derived boundaries stay fixed even if
         /// TodayGetter changes later.
         /// </summary>
